Both places that thin out near-duplicate points keep whichever point comes first. When the last point of a curve or point array lies within tolerance of the point just before it, the last point is thrown away and the neighbour stays. The resulting line stops short of its true end, so it may no longer meet whatever joins it there. The end point should survive and the close interior neighbour should give way instead. Shapes whose end falls back on their start must still lose the repeated end, and points already in the caller's list must stay untouched.

Two methods here reduce a run of points to distinct ones, and both use the same greedy rule. PopulatePoint3dArray walks the split parameters in ascending order and adds a point only if nothing already in point3dArray matches it under a 0.1 comparer. RemoveDuplicatePoints walks its input in order and drops any point that matches something already in uniquePoints, using the document's equal-point tolerance. In both, an earlier point always beats a later one.

That rule is harmless in the middle of a run, where either of two close points describes the shape about equally well. It is wrong at the tail. The final point is the one with no successor, so when it loses to its neighbour the run simply ends early. The start never has this problem, because within its own run it is compared before anything else. The two ends are therefore treated asymmetrically for no geometric reason.

A concrete case for PopulatePoint3dArray: take a straight curve, an empty target list, and parameters that give points at X = 0, 5, 9.95 and 10. Today 0, 5 and 9.95 go in, then 10 is compared with 9.95, found to be 0.05 away, and disposed. The list ends at 9.95. With the new rule 9.95 is recognised as crowding the end and is the one disposed, so the list becomes 0, 5, 10.

RemoveDuplicatePoints shows the same thing with a chain. Suppose the tolerance is 1.0 and the points sit at X = 0, 0.6, 1.2 and 1.8. Today 0.6 falls to 0, 1.2 is kept, and 1.8 falls to 1.2, so the output is 0 and 1.2 and the last 0.6 units vanish. Under the new rule 0.6 still falls to 0, while 1.2 lies within tolerance of 1.8 and gives way, leaving 0 and 1.8. The removed count is still two; only the choice of survivor differs.

The closed case needs care. If the end matches the start, the end is a genuine repeat and has to go, as it does now. If interior points yielded to an end that is itself about to be dropped, I would lose both. So a point yields only when the end matches nothing kept so far. The start is settled before any interior point is considered, which means a closed run fails that condition from the beginning and falls through to the existing comparison unchanged. The same holds for a two-point run whose points are close: the second is dropped, as today.

PopulatePoint3dArray has one more wrinkle: the list can arrive with contents. Those belong to the caller, so I don't want to pull anything out of it. Testing the end against everything in point3dArray covers this too: when the end coincides with an earlier entry, nothing yields and the end is dropped as before. The first point of the run is also exempt from yielding, since giving up the start to rescue the end would only move the fault to the other side.

I considered keeping the loops as they are and swapping the last kept point for the end afterwards. That looks smaller, but it has to know which entries may be removed, has to dispose the displaced wrapper in one method and not in the other, and goes wrong when the end is close to more than one kept point. Walking the list backwards is no better, because it just transfers the loss to the start. Deciding up front, with the end known, means nothing is ever taken out of a list. Since the condition is identical in both methods, I put it in one small private helper, YieldsToEndPoint.

Knowing the end early means PopulatePoint3dArray has to materialise the sorted parameters and evaluate the highest one before the loop. An empty parameter list therefore needs an early return; it adds nothing today and will still add nothing. The early end point is only a comparison copy, disposed when the method returns, while the list receives its own wrapper from the loop. One side effect is that if the highest parameter makes GetPointAtParameter throw, that now happens before any point has been added instead of after the earlier ones.

Signatures and both tolerances stay put, and surviving points keep their input order. A corner vertex sitting within tolerance of the end can now be lost where previously the end was, which I accept because a misplaced end is the worse error. NodeWrapper takes its rounded position from RoundPointCoordinates, which this does not touch. Callers of the two methods probably pass points in path order; that assumption is worth checking, because the last element is now treated as an end.

Tests should pin the two examples above, then a closed run such as (0,0), (5,0), (5,5), (0,0), which must still yield three points with the start kept. A run with no close points should come through unchanged, and empty and single-point inputs should behave as they do now. For PopulatePoint3dArray I would add a prefilled list whose entry coincides with the curve's end, checking that the entry stays and the end is not added twice.

@@ -224,6 +224,8 @@
 
         /// <summary>
         /// Populates the given list of 3D points with points extracted from the specified curve at given parameters.
+        /// Of points closer together than the tolerance the first is kept, except that the point at the
+        /// highest parameter wins over close interior points so the run is not cut short.
         /// </summary>
         /// <param name="point3dArray">The list of 3D points to be populated.</param>
         /// <param name="curve">The curve from which points are extracted.</param>
@@ -235,19 +237,31 @@
 
             // Parameters are sorted ascending, so output points follow the curve's direction from
             // its start.
-            var sortedParameters = splitParameters.OrderBy(p => p);
+            var sortedParameters = splitParameters.OrderBy(p => p).ToList();
+            if (sortedParameters.Count == 0) return;
+
             // A fixed 0.1 tolerance, coarser than the document-wide one, is used for this
             // de-duplication.
             var comparer = new CustomPoint3dComparer(0.1, false);
 
-            foreach (double parameter in sortedParameters)
-            {
-                Point3d point = curve.GetPointAtParameter(parameter);
+            // Used for comparison only and disposed on return; the list gets its own wrapper for
+            // the end point from the loop.
+            int lastIndex = sortedParameters.Count - 1;
+            using var endPoint = Point3dWrapper.ToPoint3dWrapper(
+                curve.GetPointAtParameter(sortedParameters[lastIndex]));
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                Point3d point = curve.GetPointAtParameter(sortedParameters[i]);
                 var tempPointWrapper = Point3dWrapper.ToPoint3dWrapper(point);
                 {
+                    // Only interior points give way to the end point.
+                    bool yieldsToEnd = i > 0 && i < lastIndex
+                        && YieldsToEndPoint(point3dArray, tempPointWrapper, endPoint, comparer);
+
                     // Each new point is checked against everything already in the list, earlier
                     // contents included, so the cost grows quadratically.
-                    if (!point3dArray.Any(pt => comparer.Equals(tempPointWrapper, pt)))
+                    if (!yieldsToEnd && !point3dArray.Any(pt => comparer.Equals(tempPointWrapper, pt)))
                     {
                         // The wrapper is added and stays alive, owned by the list.
                         point3dArray.Add(tempPointWrapper);
@@ -314,7 +328,8 @@
 
         /// <summary>
         /// Removes duplicate points from a point array based on proximity tolerance.
-        /// Ensures unique points are sent on to feature line creation.
+        /// Ensures unique points are sent on to feature line creation. The last point is kept in
+        /// preference to close interior points, unless it repeats the first one.
         /// </summary>
         /// <param name="points">The list of 3D points that may contain duplicates</param>
         /// <param name="edgeIndex">The edge index for logging context</param>
@@ -328,13 +343,18 @@
             var comparer = new CustomPoint3dComparer(DocumentManager.GlobalEqualPointTolerance, false);
             int originalCount = points.Count;
 
-            foreach (var point in points)
-            {
+            for (int i = 0; i < originalCount; i++)
+            {
+                var point = points[i];
+
+                // An interior point too close to the end point gives way to it
+                bool isDuplicate = i > 0 && i < originalCount - 1
+                    && YieldsToEndPoint(uniquePoints, point, points[originalCount - 1], comparer);
+
                 // Check if this point is too close to any already-added point
-                bool isDuplicate = false;
-                // The first occurrence is kept, and later points within tolerance of it are
-                // dropped. A chain with 0.6-unit steps under a tolerance of 1.0 keeps points 0 and
-                // 2 and drops point 1. The result depends on input order.
+                // Otherwise the first occurrence is kept, and later points within tolerance of it
+                // are dropped. Four points with 0.6-unit steps under a tolerance of 1.0 keep
+                // points 0 and 3 and drop points 1 and 2. The result depends on input order.
                 foreach (var existingPoint in uniquePoints)
                 {
                     if (comparer.Equals(point, existingPoint))
@@ -373,6 +393,23 @@
         }
 
         /// <summary>
+        /// Tells whether an interior point must give way to the end point of its run.
+        /// </summary>
+        /// <param name="keptPoints">The points kept so far, the start of the run included.</param>
+        /// <param name="point">The interior point being considered.</param>
+        /// <param name="endPoint">The last point of the run.</param>
+        /// <param name="comparer">The comparer holding the proximity tolerance.</param>
+        /// <returns>True if the point is close to an end point that will itself be kept.</returns>
+        private static bool YieldsToEndPoint(List<Point3dWrapper> keptPoints, Point3dWrapper point,
+            Point3dWrapper endPoint, CustomPoint3dComparer comparer)
+        {
+            // An end point that matches a kept point, as in a closed run, is dropped later on, so
+            // nothing may give way to it.
+            return comparer.Equals(point, endPoint)
+                && !keptPoints.Any(pt => comparer.Equals(endPoint, pt));
+        }
+
+        /// <summary>
         /// Kept for callers; performs no work.
         /// </summary>
         public static void Cleanup()
